The three property ownership change getters on Customer (the plain, To and From ones) let a caller narrow the rows but give no way to ask for them in a particular order, even though a list of changes is usually read in sequence. Let callers optionally pass a sort order of one or more columns, each ascending or descending, as a second argument named orderBy. It should work with or without a filter. A sort order that is not a plain column list should be refused with an exception before anything is queried. Calls that pass only a filter must behave exactly as now.

Each of the three getters takes a single string, strWhere, checks it with CRUD.IsFilterCondition, puts "and " in front when it is non-blank and lacks that prefix, and joins it behind " where CID=" and the EntryID. The text then goes to DTO.PropertyOwnershipChange, DTO.PropertyOwnershipChangeTo or DTO.PropertyOwnershipChangeFrom. Nothing in that text states an order, so as far as these queries go the database may return the rows in any sequence it likes, and a caller who wants them sorted has to do it after the fetch.

A caller cannot reliably smuggle the order through the filter either. Take EntryID 7 and a strWhere of "order by ColumnA desc". If the filter check lets it through at all, the prefix step turns it into "and order by ColumnA desc", and the query reads " where CID=7 and order by ColumnA desc", which is not valid SQL. The case where somebody wants every row for the customer, simply sorted, is therefore the one the present shape cannot express. The cause is that one parameter carries only conditions and is always treated as a condition.

So I give the order its own parameter, orderBy, second and defaulting to an empty string. Teaching the prefix step to recognise a leading "order by" is the other route the code suggests, but it would mix two meanings in strWhere and depend on what IsFilterCondition accepts. That check also guards customer getters elsewhere in the program, so I do not want its meaning to shift for the sake of three methods. Sorting the returned collection in memory would need a key selector per record type and would put the work in the wrong place.

The three getters need the same handling, so the clause is built by one private static helper, PropertyOwnershipOrderBy. A blank or null order yields an empty string. Otherwise it splits on commas and requires each trimmed part to be a column name made of letters, digits and underscores, not starting with a digit, optionally followed by asc or desc in any letter case. Anything else throws Exception("Invalid order"), matching the way a bad filter is already reported with "Invalid filter". I call it right after the filter check, so a bad order stops the getter before DTO is reached.

With EntryID 7, filter "Active = 1" and no order, the text is " where CID=7 and Active = 1" followed by the line break and indentation of the verbatim literal, both before and after, because the appended piece is empty. With the same filter and orderBy "ColumnA desc, ColumnB", the new text is " where CID=7 and Active = 1 order by ColumnA desc, ColumnB" plus that same trailing whitespace. With an empty filter and "ColumnA desc" it is " where CID=7  order by ColumnA desc"; the doubled space is harmless.

The accepted form is deliberately narrow. A trailing comma, as in "ColumnA,", leaves an empty part and is refused, and so are bracketed names, table-qualified names, expressions and ordinal positions such as "1 desc". The helper does not know which columns exist, so a well-formed but wrong name still fails in the database. I leave strWhere handling alone, including the fact that a null filter is not treated as "no filter"; only orderBy tolerates null.

Existing calls with one argument still compile and send the same text. The one thing to look for is code that converts one of these getters to a delegate taking a single string, since optional parameters do not help there; I think that is unlikely, but it deserves a search. I also assume the DTO methods put nothing after the text they receive, which is probable given that it ends in bare whitespace, yet it still has to be checked because an order clause must come last.

Tests should pin the text for each of the three getters without an order, with an order and an empty filter, and with both. They should also cover a mixed-case "DESC", several columns, a blank order, and refusals for "ColumnA,", "1 desc" and "ColumnA sideways", confirming that DTO is not called in those refused cases.

@@ -128,47 +128,56 @@
         /// <summary>   
         /// ระบบบริการสาธารณะ
         /// </summary>
-        public async Task<ICollection<PropertyOwnershipChange>> GetPropertyOwnershipChange(string strWhere)
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
-            {
-                strWhere = "and " + strWhere;
-            }
-
-            // The three PropertyOwnershipChange getters share this CID where clause and differ
-            // only in which DTO method they call.
-            var DataViewModels = await DTO.PropertyOwnershipChange(@" where CID=" + this.EntryID + " " + strWhere + @"
-            ");
-            return DataViewModels;
-        }
-        /// <summary>   
-        /// ระบบบริการสาธารณะ
-        /// </summary>
-        public async Task<ICollection<PropertyOwnershipChangeTo>> GetPropertyOwnershipChangeTo(string strWhere)
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
-            {
-                strWhere = "and " + strWhere;
-            }
-
-            var DataViewModels = await DTO.PropertyOwnershipChangeTo(@" where CID=" + this.EntryID + " " + strWhere + @"
-            ");
-            return DataViewModels;
-        }
-        /// <summary>   
-        /// ระบบบริการสาธารณะ
-        /// </summary>
-        public async Task<ICollection<PropertyOwnershipChangeFrom>> GetPropertyOwnershipChangeFrom(string strWhere)
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
-            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
-            {
-                strWhere = "and " + strWhere;
-            }
-
-            var DataViewModels = await DTO.PropertyOwnershipChangeFrom(@" where CID=" + this.EntryID + " " + strWhere + @"
+        /// <param name="strWhere">Extra conditions, or "" for every row of the customer.</param>
+        /// <param name="orderBy">Columns to sort by, such as "ColumnA desc, ColumnB", or "" for no order.</param>
+        public async Task<ICollection<PropertyOwnershipChange>> GetPropertyOwnershipChange(string strWhere, string orderBy = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
+            string orderClause = PropertyOwnershipOrderBy(orderBy);
+            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
+            {
+                strWhere = "and " + strWhere;
+            }
+
+            // The three PropertyOwnershipChange getters share this CID where clause and optional
+            // order, and differ only in which DTO method they call.
+            var DataViewModels = await DTO.PropertyOwnershipChange(@" where CID=" + this.EntryID + " " + strWhere + orderClause + @"
+            ");
+            return DataViewModels;
+        }
+        /// <summary>   
+        /// ระบบบริการสาธารณะ
+        /// </summary>
+        /// <param name="strWhere">Extra conditions, or "" for every row of the customer.</param>
+        /// <param name="orderBy">Columns to sort by, such as "ColumnA desc, ColumnB", or "" for no order.</param>
+        public async Task<ICollection<PropertyOwnershipChangeTo>> GetPropertyOwnershipChangeTo(string strWhere, string orderBy = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
+            string orderClause = PropertyOwnershipOrderBy(orderBy);
+            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
+            {
+                strWhere = "and " + strWhere;
+            }
+
+            var DataViewModels = await DTO.PropertyOwnershipChangeTo(@" where CID=" + this.EntryID + " " + strWhere + orderClause + @"
+            ");
+            return DataViewModels;
+        }
+        /// <summary>   
+        /// ระบบบริการสาธารณะ
+        /// </summary>
+        /// <param name="strWhere">Extra conditions, or "" for every row of the customer.</param>
+        /// <param name="orderBy">Columns to sort by, such as "ColumnA desc, ColumnB", or "" for no order.</param>
+        public async Task<ICollection<PropertyOwnershipChangeFrom>> GetPropertyOwnershipChangeFrom(string strWhere, string orderBy = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(strWhere)) throw new Exception("Invalid filter");
+            string orderClause = PropertyOwnershipOrderBy(orderBy);
+            if (strWhere.Trim() != "" && !strWhere.Trim().ToLower().StartsWith("and"))
+            {
+                strWhere = "and " + strWhere;
+            }
+
+            var DataViewModels = await DTO.PropertyOwnershipChangeFrom(@" where CID=" + this.EntryID + " " + strWhere + orderClause + @"
             ");
             return DataViewModels;
         }
@@ -302,5 +311,25 @@
             return DataViewModels;
         }
 
+        /// <summary>
+        /// Builds the order clause for the PropertyOwnershipChange getters. "ColumnA desc" gives
+        /// " order by ColumnA desc"; a blank value gives "", which leaves the query text unchanged.
+        /// </summary>
+        private static string PropertyOwnershipOrderBy(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) return "";
+
+            // Every comma-separated part must be one column name with an optional asc or desc.
+            foreach (var part in orderBy.Split(','))
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(part.Trim(), @"^[A-Za-z_][A-Za-z0-9_]*(\s+(asc|desc))?\z",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    throw new Exception("Invalid order");
+                }
+            }
+
+            return " order by " + orderBy.Trim();
+        }
     }
 }
